Picking a new game or resume on the title screen starts loading a level in the background, but nothing on screen shows that it is happening. On a slow device the menu just sits there, and the player cannot tell a long load from a press that did nothing.

Let the title screen optionally show a loading indicator with a bar that fills as the level loads and is full by the time the level is ready. Very short loads should not make it flash; how short should be adjustable in the inspector. Title screens that set up no indicator must look and behave as they do now.

The wait for a level happens in LoadLevel. It turns the level number into a scene name, calls LoadSceneAsync, and then loops on isDone, yielding null each frame. The loop holds the AsyncOperation the whole time and never looks at its progress, so the one piece of code that knows how far the load has come tells nobody. That is the gap, and it is the same whether LoadGame takes the new game branch or the resume branch, because both end in this coroutine.

The least intrusive answer is to let the menu own two optional references: an object to show while loading, and a transform to stretch along x as the bar. The buttons are already plain public GameObject fields wired in the inspector, so this fits how the title screen is put together. A UI Image with a fill amount or a Slider would also work, but either would tie the class to a particular widget, whereas a scale on a Transform suits a sprite as well as a canvas element.

LoadLevel is static today, and the two callers reach the instance only to start the coroutine. The new references belong to the instance, so I make LoadLevel an instance method and call it through Inst in both branches. The alternative is to keep it static and read Inst inside the loop, but then the coroutine would go through the singleton again every frame, including around the moment the title scene is being replaced. Holding the instance from the start is simpler. LoadLevel is private, so nothing outside the class can be affected, and LoadGame keeps its static signature, which OptionsButton calls as MainMenu.LoadGame(newGame).

Unity's progress value needs care. With automatic scene activation, the loading part of the operation runs from 0 to 0.9, and the remainder belongs to activation. Using the raw value would leave the bar short just when the long work is over, and the player would probably never see it full. I therefore divide by 0.9 and clamp to 1, with the 0.9 kept as a named constant and a comment saying why.

Take a bar whose designed x scale is 4. At a reported progress of 0.45 the new code sets x to 4 times 0.5, which is 2, so the bar is half full. At 0.9 it sets x to 4, the designed size, and at 1 the clamp keeps it at 4. Raw progress would have given 3.6 at the 0.9 mark. Under the present lines all three moments look identical, since the loop only yields.

The full width has to come from somewhere, and assuming 1 would break any bar the designer has scaled. Start reads the bar's x scale before anything alters it and remembers it. Only then does it reset the loading display, which hides the indicator and sets the bar's x to 0. The order matters: resetting first would record a width of 0 and the bar would never grow. The y and z scales are read back and written unchanged.

Short loads are the other concern. If a level is ready after a tenth of a second, an indicator popping up for a few frames looks like a glitch. I add a delay in seconds, with a range of 0 to 2 and a default of 0.25, and the loop leaves the display alone until that much time has passed since the load began. A load of 0.1 seconds then never shows anything. A load of one second shows the indicator on the first frame at or after 0.25, already filled to whatever progress has been reached. Setting the delay to 0 shows it from the first pass of the loop.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter follows the time scale, so a paused or slowed title screen would stretch the delay or never reach it. What the player experiences is real waiting, so real time is the right measure.

Both references are optional, separately. With neither assigned, the helper does nothing, and LoadLevel still loops until isDone exactly as before. With only an indicator, the player gets a plain loading sign with no bar. With only a bar, the bar rests at an x scale of 0 until the delay has passed, so it stays out of sight even without a parent object to switch off. One thing to mind when wiring is that the indicator should not sit under one of the menu buttons, because OptionsButton also calls SetActive(false) on the menu and a child of a hidden button would not appear.

After the loop I reset the display once more. Normally the coroutine probably dies with the title scene and that line never runs. If the menu object is kept alive across scenes, though, the indicator could otherwise stay on top of the level. Should the indicator itself have been destroyed by then, Unity's null comparison covers it, since destroyed objects compare equal to null. Whether the singleton base keeps its object alive still has to be checked, but the code is correct either way.

I considered holding the scene back with allowSceneActivation until the bar had been drawn full, and decided against it. It would make every load slightly longer for the sake of an animation, and it would change when the level starts for setups that use no indicator at all. The indicator should only report on the load and never influence it.

A test should pin down that the indicator is inactive after Start, and that it stays inactive while a load is younger than the delay. With the delay at 0, a reported progress of 0.45 should give half the designed x scale and 0.9 the whole of it, with y and z untouched. A menu with neither reference set should go through both a new game and a resume without errors. The existing title screen tests set up buttons and levelToLoad, and they should keep passing since the new fields may stay empty.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Class making it so the player can start a new game or start at a specific
-/// level on the title screen.
+/// level on the title screen, and showing how far that level has loaded.
 /// </summary>
 public class MainMenu : QuameVioSingleton<MainMenu>
 {
@@ -32,6 +32,24 @@
 	public GameObject resume;
 
 	/// <summary>
+	/// Optional object which is only shown while a level is loading
+	/// </summary>
+	[Space(20)]
+	public GameObject loadingIndicator;
+
+	/// <summary>
+	/// Optional bar, which grows along x to its full size as a level loads
+	/// </summary>
+	public Transform loadingBar;
+
+	/// <summary>
+	/// How many seconds a load must last before it is shown, so that short
+	/// loads don't make the indicator flash
+	/// </summary>
+	[Range(0, 2)]
+	public float loadingDelay = 0.25f;
+
+	/// <summary>
 	/// The current level which will be loaded
 	/// </summary>
 	public static int LevelToLoad;
@@ -40,6 +58,17 @@
 	/// If the level should be loaded when controls are unblocked
 	/// </summary>
 	public static bool Load;
+
+	/// <summary>
+	/// The progress at which Unity has loaded a scene, the rest being the
+	/// activation of it
+	/// </summary>
+	private const float LoadedProgress = 0.9f;
+
+	/// <summary>
+	/// The x scale of the loading bar when it is full
+	/// </summary>
+	private float fullBarWidth;
 
 	private void Start()
 	{
@@ -50,6 +79,11 @@
 		SaveSystem.Load(false);
 
 		SetActive(true);
+
+		//We remember the size of the full bar before we empty and hide it.
+		if (loadingBar != null)
+			fullBarWidth = loadingBar.localScale.x;
+		SetLoading(false, 0);
 	}
 
 	/// <summary>
@@ -61,6 +95,24 @@
 		startGame.SetActive(active && !SaveSystem.FoundSaveGame);
 		resume.SetActive(active && SaveSystem.FoundSaveGame);
 		newGame.SetActive(active && SaveSystem.FoundSaveGame);
+	}
+
+	/// <summary>
+	/// Shows or hides the loading indicator and fills the loading bar
+	/// </summary>
+	/// <param name="visible">Hide or show</param>
+	/// <param name="progress">Progress as reported by Unity</param>
+	private void SetLoading(bool visible, float progress)
+	{
+		if (loadingIndicator != null)
+			loadingIndicator.SetActive(visible);
+
+		if (loadingBar == null)
+			return;
+
+		var scale = loadingBar.localScale;
+		scale.x = fullBarWidth * Mathf.Clamp01(progress / LoadedProgress);
+		loadingBar.localScale = scale;
 	}
 
 	private void Update()
@@ -91,22 +143,33 @@
 		{
 			SaveSystem.Load(true);
 
-			Inst.StartCoroutine(LoadLevel(LevelToLoad));
+			Inst.StartCoroutine(Inst.LoadLevel(LevelToLoad));
 		}
 		else
 		{
 			SisterSet.SetSister(SaveSystem.IsAmalie);
 
-			Inst.StartCoroutine(LoadLevel(SaveSystem.CurrentLevel));
+			Inst.StartCoroutine(Inst.LoadLevel(SaveSystem.CurrentLevel));
 		}
 	}
 
-	private static IEnumerator LoadLevel(int level)
+	private IEnumerator LoadLevel(int level)
 	{
 		var levelName = level == 1 ? "Level2" : level == 2 ? "Level3" : "Level1";
 
+		//Real time, so the delay is the same whatever the time scale is.
+		var startTime = Time.realtimeSinceStartup;
 		var asyncLoad = SceneManager.LoadSceneAsync(levelName);
 
-		while (!asyncLoad.isDone) yield return null;
+		while (!asyncLoad.isDone)
+		{
+			if (Time.realtimeSinceStartup - startTime >= loadingDelay)
+				SetLoading(true, asyncLoad.progress);
+
+			yield return null;
+		}
+
+		//This only matters if the menu outlives the title screen.
+		SetLoading(false, 0);
 	}
 }
